The critical board always gives a popped ball the same boost: a flat 0.25 critical that ends on the ball's next board hit. Neither figure can be tuned, so a stronger or longer-lasting critical board needs a code change.

Let each critical board set `CriticalBonus`, the flat amount, and `BoostedHits`, the number of board hits after which the boost ends. A board that sets neither must behave as it does today, and a hit count below one should act as one. The bonus and its effect must still disappear together, exactly once. Each pop keeps its own count.

The whole boost is decided by two facts baked into the code. The pop callback passes a literal 0.25f to AddModFlat, and the cancel callback undoes everything the first time its Call runs. The first fixes the strength and the second fixes the duration. The board itself, which is the thing a designer would want to vary, only acquires the pop callback and registers it, so it has no say in either. That is the gap: the numbers belong to the board but live in the callbacks.

I want both values on CriticalBoard as public fields, initialised to 0.25f and 1. The callbacks in this file already expose their data as public fields, so this fits the style. The board is probably a Unity component, in which case public fields also appear in the inspector and existing prefabs that carry no saved value keep the initialisers. That should be confirmed against the base class, but the code behaves correctly through the initialisers either way. The pool set-up refers to "CriticalBoard" by name, and that name does not move.

The values have to travel from the board to the callback. In OnShow the acquired object goes straight into a field typed AEventCallback, which is too general to set anything specific on. I hold it in a typed local first, fill in the two values, then store it in the existing field and register it as before. Filling them on every show matters because Acquire suggests the objects are reused: a callback last used by a board with a stronger bonus must not carry that bonus into another board's show. Writing both fields before registration rules that out without needing any reset on the pop callback.

An alternative would be to hand the pop callback a reference to the board and read the fields at pop time. That would pick up changes made while the board is showing, but it ties a pooled object to a board entity and creates another reference to drop later. Copying two plain values is simpler. The cost is that a change made to a board already on screen takes effect at its next show, which is acceptable for tuning values.

For the duration, the count belongs on the cancel callback, since there is one of those per pop and it is already registered on the ball. The pop callback copies BoostedHits into it alongside the ball and the effect. Call then takes one off the count and returns early while any remain. Only when the count runs out does it reach the existing lines that remove the mod, despawn the effect and set hasTriggered. I prefer this to re-registering a fresh callback on each hit, because the modifier is tagged with this very object and the tag has to survive until the bonus is removed.

With the defaults, take a popped ball that hits one board. Under the present lines it gains 0.25 and the hit removes it. Under the new lines the count starts at 1, the hit brings it to 0, the early return is skipped, and the same removal runs. Now take a board set to 0.4 and 3 hits. Today there is nowhere to express that; the ball would get 0.25 for one hit. With the change it gains 0.4, the first hit leaves 2, the second leaves 1, and the third reaches 0 and removes the bonus and the effect.

A count of zero or a negative one needs thought, because a designer can type it. Starting from 0, the first hit gives -1, which is not above zero, so the boost ends there, exactly as with 1. No clamp is needed, and the boost can never become permanent through a bad count. I state this in the field's comment so that nobody expects zero to switch the boost off.

The early return must not touch hasTriggered. Clear relies on that flag to know whether the bonus has already been undone. If a ball with two hits left is cleared, the flag is still false, so Clear undoes the bonus and effect itself, which is right. Its comment speaks of being cleared before any hit, and that becomes too narrow once several hits are possible, so I reword it. I also zero the count there along with the dropped references, keeping the reused object clean.

Overlap becomes more likely with longer boosts. If a ball is popped again while still boosted, a second cancel callback is acquired with its own count, and its bonus is added under its own tag. The two run down independently. That follows from how the tagging already works, and merging or refreshing boosts would be a separate design decision, so I leave it and say so in the header comment.

Tests should pin down the default case first: 0.25 gained, gone after one hit. Then a board with 0.4 and 3 hits should keep bonus and effect through two hits and lose both on the third. Clearing after one of three hits should remove them once, and a count of 0 should match a count of 1. A last case should show two boards with different values in turn, to prove that a reused callback takes the second board's numbers.

@@ -1,8 +1,10 @@
 /*
- * Gives the board a pop effect that raises a popped ball's critical stat by a flat 0.25 until the
- * ball next hits a board. The pop callback adds the bonus and an effect on the ball, then
- * registers a cancel callback on that ball. Either that hit or Clear removes both the bonus and
- * the effect, and only once.
+ * Gives the board a pop effect that raises a popped ball's critical stat by a flat amount until the
+ * ball has hit a number of boards. Both values are set on the board and default to 0.25 and one hit.
+ * The pop callback adds the bonus and an effect on the ball, then registers a cancel callback on
+ * that ball, which counts the hits. Either the last of those hits or Clear removes both the bonus
+ * and the effect, and only once. Every pop has its own count, so overlapping boosts add up and end
+ * separately.
  */
 using App.Scripts.Custom.Callbacks;
 using App.Scripts.Custom.Manager.Ball;
@@ -14,35 +16,52 @@
 
 namespace App.Scripts.Custom.Manager.Board.Entity
 {
+    /// <summary>
+    /// Runs when a ball is popped and boosts it. The board fills in both values each time it is
+    /// shown, so a reused callback never keeps the values of another board.
+    /// </summary>
     public class CriticalBoardOnBoardPopBall : OnBoardPopBall
     {
+        public float CriticalBonus = 0.25f;
+        public int BoostedHits = 1;
+
         public override void Call(BaseBallEntity ball)
         {
             base.Call(ball);
             // The bonus is tagged with its cancel callback, so the undo leaves the ball's own critical bonuses.
             var callback = ACallback.Acquire<CriticalBoardPopBallCancel>();
-            ball.AddModFlat(EquipStat.Critical, 0.25f, callback);
+            ball.AddModFlat(EquipStat.Critical, CriticalBonus, callback);
 
             var FxCriticalBoard = GameRoot.Pool.Spawn(PoolId.FxCriticalBoard, ball.CachedTransform);
 
             callback.FxCriticalBoard = FxCriticalBoard;
             callback.Ball = ball;
+            callback.RemainingHits = BoostedHits;
             ACallbacks.AddCallback(ball, callback);
         }
     }
 
     /// <summary>
-    /// Runs on the ball's next board hit. It undoes the bonus, returns the effect to the pool and
-    /// removes itself from that ball.
+    /// Runs on each board hit of the boosted ball and counts it. The last boosted hit undoes the
+    /// bonus, returns the effect to the pool and removes this callback from that ball.
     /// </summary>
     public class CriticalBoardPopBallCancel : OnBallHitBoard
     {
         public GameObject FxCriticalBoard;
         public BaseBallEntity Ball;
 
+        /// <summary>Board hits left, including the one that ends the boost.</summary>
+        public int RemainingHits;
+
         private bool hasTriggered = false;
         public override void Call(BaseBoardEntity boardEntity, BaseBallEntity ball)
         {
+            RemainingHits--;
+            if (RemainingHits > 0)
+            {
+                return;
+            }
+
             Ball.RemoveMod(EquipStat.Critical, this);
             GameRoot.Pool.Despawn(FxCriticalBoard);
             hasTriggered = true;
@@ -52,8 +71,8 @@
 
         /// <summary>
         /// hasTriggered means Call already undid the bonus, so Clear only resets the flag. If the
-        /// callback is cleared before any hit, Clear undoes the bonus and the effect itself. In
-        /// both cases the references are dropped so the object can be reused.
+        /// callback is cleared before the last boosted hit, Clear undoes the bonus and the effect
+        /// itself. In both cases the references and the count are reset so the object can be reused.
         /// </summary>
         public override void Clear()
         {
@@ -69,16 +88,30 @@
 
             Ball          = null;
             FxCriticalBoard = null;
+            RemainingHits = 0;
         }
     }
 
     public class CriticalBoard : BaseBoardEntity
     {
+        /// <summary>Flat amount added to a popped ball's critical stat.</summary>
+        public float CriticalBonus = 0.25f;
+
+        /// <summary>
+        /// Number of board hits after which the boost ends. Values below one act as one.
+        /// </summary>
+        public int BoostedHits = 1;
+
         AEventCallback callback;
         protected override void OnShow(object userData)
         {
             base.OnShow(userData);
-            callback = ACallback.Acquire<CriticalBoardOnBoardPopBall>();
+            // The values are copied here, so a change made while the board is up waits for the next show.
+            var popCallback = ACallback.Acquire<CriticalBoardOnBoardPopBall>();
+            popCallback.CriticalBonus = CriticalBonus;
+            popCallback.BoostedHits = BoostedHits;
+
+            callback = popCallback;
             ACallbacks.AddCallback(callback);
         }
 
